Populating the drawings grid repeats itself. Each of the four detail views (links, levels, layers, references) spells out its own caption, its own always-show-buttons setting and its own three or four lines for the "Open File" button column. The master view's name and path columns are locked with eight near-identical lines. The file-open click looks up two columns with the same copy-pasted fallback code and reads the focused GUID cell twice. Please fold these repetitions together so each detail view only states what makes it different. The screen should look and behave exactly as it does now.

Populate builds the four detail views in a loop over i from 0 to 3. It uses an if/else-if chain in the order 0, 2, 1 and then a separate `if (i == 3)`. Every branch ends the same way. It picks one column, sets its caption to "Open File" and its ColumnEdit to the shared buttonRepositoryItem, then sets ViewCaption and ShowButtonMode. ViewCaption is always the literal that already sits in NoteCaptions at the same index: "Drawing Links", "Drawing Levels", "Drawing Layers" and "Drawing References". ShowButtonMode is always ShowAlways. So the branches copy four strings the loop already has, plus two settings that never differ. The only real differences are which fields get added, at what visible index, and which field carries the button.

I want each branch to describe only its columns and to name its button field. A local string, buttonFieldName, is declared inside the loop right after the view is registered in the level tree. Each branch assigns it: "Path" for links, "TemplateDrawingName" for levels, "DrawingGuid" for layers and references. After the chain, one block looks up that column, gives it the "Open File" caption and the button editor, sets ViewCaption from NoteCaptions[i] and sets ShowButtonMode. I also turn the stray `if (i == 3)` into `else if`. The branches are mutually exclusive anyway, so nothing changes, and it reads as one chain.

Layers and references need care. Today DrawingGuid is added with VisibleIndex -1 and a few lines later set to 5 for layers and 6 for references. AddField creates the column, and setting -1 on it only says "hidden". For layers the only statement between the two assignments is the "Link" caption on LinkGuid, and for references there is nothing between them. So writing `AddField("DrawingGuid").VisibleIndex = 5` (or 6) directly lands the column in the same spot. The column keeps the same neighbours, and its old -1 was never observable.

I keep the odd indices in the layers branch, 0, 1, 2, 2, 2. Setting VisibleIndex 2 three times in a row reorders the columns: each later one is inserted at 2 and pushes the earlier ones right. Renumbering them to 0 to 4 would quietly change the on-screen order of Freeze, LayerGuid and LinkGuid. That belongs in a separate decision, not a cleanup. For the same reason I considered pulling each view into a helper that takes parallel arrays of field names and indices, and dropped it. It would force me to restate every index in a new shape and would touch far more lines than the repetition costs. The loop and the NoteCaptions array already tie each index to its level name, so the smaller step is to reuse them.

Per-view captions that are not the button column stay in their branches: "Drawing Name" on DrawingName for links and "Link" on LinkGuid for layers. They really are view-specific. The references branch keeps its comment about DrawingGuid being made visible at index 6 and used as the button column, which stays accurate. The comment that a VisibleIndex of -1 hides DrawingGuid still holds for links and levels, which keep their -1.

The master view block applies eight statements: ReadOnly, BackColor Linen, ForeColor Black and AllowEdit false, each once for Col.Query.DrawingName and once for Col.Query.DrawingPath. I replace it with a small static helper, LockMainColumn, that takes the GridColumn and applies the four settings, called once per column. The order of these property assignments across the two columns has no meaning, because each one only touches its own column. The existing comment above the calls, about name and path being locked and drawn in Linen with black text, stays true.

In the click handler, both lookups follow the same pattern. Try ColumnByFieldName with one name, and if it returns null, try a second spelling: "DrawingGuid" then "DrawingGUID", and "Path" then "DrawingPath". A static FindColumn(view, fieldName, fallbackFieldName) returns the first hit or null. The existing comments explaining which spelling is tried stay in place above the two calls.

The handler also calls GetFocusedRowCellValue(drawingGuidColumn) twice: once into obj for the null check and again for the cast to Guid. The second read returns the same cell of the same focused row, so I cast obj itself. The (Guid) unboxing stays, and so does its current behaviour when the cell holds something that is not a Guid. The doc comment promising a direct cast remains correct.

Take a focused layers row. Today the DrawingGuid column ends at visible index 5 with caption "Open File" and the shared editor, the view caption is "Drawing Layers", and buttons always show. Afterwards buttonFieldName is "DrawingGuid", the column is added directly at index 5, and the common block sets the same caption, editor, view caption (NoteCaptions[2] is "Drawing Layers") and button mode. For a links row, the Path column at index 2 gets "Open File" today through gridColumn1. Afterwards it gets the same through the shared block, with DrawingName still captioned "Drawing Name".

For the click on a levels row: FindColumn finds "DrawingGuid" first and reads a Guid, or returns early if the value is null. FindColumn with "Path" and "DrawingPath" finds neither, so drawingPathColumn is null exactly as before. What GetFocusedRowCellValue then returns, and the fallback to Col[0].DrawingPath, are untouched.

Edge cases are few. buttonFieldName is always assigned, because i only takes the values 0 to 3 and every value has a branch. The shared block therefore never indexes Columns with null. FindColumn can return null when neither spelling exists, and the handler passes that on to GetFocusedRowCellValue just as the inline code did.

A test, or a manual check, should open the form and compare each detail view's column order, its "Open File" column and its tab caption against the current layout, especially the layers order Name, OnOff, LinkGuid, LayerGuid, Freeze, DrawingGuid. It should also confirm that the master name and path cells are still Linen and not editable, and that the button still opens a drawing from a links row and from a references row.

@@ -153,6 +153,9 @@
                 noteView[i].PopulateColumns();
                 this.grid.LevelTree.Nodes.Add(NoteCaptions[i], noteView[i]);
 
+                // Each branch names the column that carries the shared open-file button.
+                string buttonFieldName = null;
+
 
 
                 // A VisibleIndex of -1 hides a column, so DrawingGuid is present but unseen; the
@@ -165,13 +168,7 @@
                     noteView[i].Columns.AddField("DrawingGuid").VisibleIndex = -1;
                     
                     noteView[i].Columns["DrawingName"].Caption = "Drawing Name";
-
-                    GridColumn gridColumn1 = noteView[i].Columns["Path"];
-                    gridColumn1.Caption = "Open File";
-                    gridColumn1.ColumnEdit = this.buttonRepositoryItem;
-
-                    noteView[i].ViewCaption = "Drawing Links";
-                    noteView[i].ShowButtonMode = ShowButtonModeEnum.ShowAlways;
+                    buttonFieldName = "Path";
                 }
                 else if (i == 2) // Drawing Layers
                 {
@@ -180,18 +177,10 @@
                     noteView[i].Columns.AddField("Freeze").VisibleIndex = 2;
                     noteView[i].Columns.AddField("LayerGuid").VisibleIndex = 2;
                     noteView[i].Columns.AddField("LinkGuid").VisibleIndex = 2;
-                    noteView[i].Columns.AddField("DrawingGuid").VisibleIndex = -1;
+                    noteView[i].Columns.AddField("DrawingGuid").VisibleIndex = 5;
 
                     noteView[i].Columns["LinkGuid"].Caption = "Link";
-
-                    GridColumn gridColumn3 = noteView[i].Columns["DrawingGuid"];
-                    gridColumn3.VisibleIndex = 5;
-                    gridColumn3.Caption = "Open File";
-                    gridColumn3.ColumnEdit = this.buttonRepositoryItem;
-
-                    noteView[i].ViewCaption = "Drawing Layers";
-                    noteView[i].ShowButtonMode = ShowButtonModeEnum.ShowAlways;
-
+                    buttonFieldName = "DrawingGuid";
                 }
                 else if (i == 1) // Drawing Levels
                 {
@@ -205,16 +194,11 @@
                     noteView[i].Columns.AddField("TemplateDrawingName").VisibleIndex = 7;
                     noteView[i].Columns.AddField("DrawingGuid").VisibleIndex = -1;
 
-                    GridColumn gridColumn2 = noteView[i].Columns["TemplateDrawingName"];
-                    gridColumn2.Caption = "Open File";
-                    gridColumn2.ColumnEdit = this.buttonRepositoryItem;
-
-                    noteView[i].ViewCaption = "Drawing Levels";
-                    noteView[i].ShowButtonMode = ShowButtonModeEnum.ShowAlways;
+                    buttonFieldName = "TemplateDrawingName";
                 }
                 // Like Layers, DrawingGuid is made visible, at index 6, and used as the button
                 // column.
-                if (i == 3) // Drawing Reference
+                else if (i == 3) // Drawing Reference
                 {
                     noteView[i].Columns.AddField("Name").VisibleIndex = 0;
                     noteView[i].Columns.AddField("Sheet").VisibleIndex = 1;
@@ -222,29 +206,24 @@
                     noteView[i].Columns.AddField("Author").VisibleIndex = 3;
                     noteView[i].Columns.AddField("Reviewer").VisibleIndex = 4;
                     noteView[i].Columns.AddField("Approver").VisibleIndex = 5;
-                    noteView[i].Columns.AddField("DrawingGuid").VisibleIndex = -1;
-
-                    GridColumn gridColumn4 = noteView[i].Columns["DrawingGuid"];
-                    gridColumn4.VisibleIndex = 6;
-                    gridColumn4.Caption = "Open File";
-                    gridColumn4.ColumnEdit = this.buttonRepositoryItem;
-
-                    noteView[i].ViewCaption = "Drawing References";
-                    noteView[i].ShowButtonMode = ShowButtonModeEnum.ShowAlways;
-
+                    noteView[i].Columns.AddField("DrawingGuid").VisibleIndex = 6;
+                    buttonFieldName = "DrawingGuid";
                 }
+
+                // Every detail view shows the shared button under the same caption, takes its
+                // view caption from NoteCaptions and always shows its editor buttons.
+                GridColumn buttonColumn = noteView[i].Columns[buttonFieldName];
+                buttonColumn.Caption = "Open File";
+                buttonColumn.ColumnEdit = this.buttonRepositoryItem;
+
+                noteView[i].ViewCaption = NoteCaptions[i];
+                noteView[i].ShowButtonMode = ShowButtonModeEnum.ShowAlways;
             }
 
             // Name and path are locked in the master view and drawn in Linen with black text,
             // which marks them as read-only.
-            mainGridView.Columns[Col.Query.DrawingName].OptionsColumn.ReadOnly = true;
-            mainGridView.Columns[Col.Query.DrawingPath].OptionsColumn.ReadOnly = true;
-            mainGridView.Columns[Col.Query.DrawingName].AppearanceCell.BackColor = System.Drawing.Color.Linen;
-            mainGridView.Columns[Col.Query.DrawingPath].AppearanceCell.BackColor = System.Drawing.Color.Linen;
-            mainGridView.Columns[Col.Query.DrawingName].AppearanceCell.ForeColor = System.Drawing.Color.Black;
-            mainGridView.Columns[Col.Query.DrawingPath].AppearanceCell.ForeColor = System.Drawing.Color.Black;
-            mainGridView.Columns[Col.Query.DrawingName].OptionsColumn.AllowEdit= false;
-            mainGridView.Columns[Col.Query.DrawingPath].OptionsColumn.AllowEdit= false;
+            LockMainColumn(mainGridView.Columns[Col.Query.DrawingName]);
+            LockMainColumn(mainGridView.Columns[Col.Query.DrawingPath]);
 
             // The four generic user fields get fixed captions in the main view.
             mainGridView.Columns[Col.Query.User1].Caption = "Code";
@@ -260,6 +239,32 @@
         }
 
         /// <summary>
+        /// Marks a master view column as read-only: it cannot be edited and is drawn in Linen with
+        /// black text.
+        /// </summary>
+        private static void LockMainColumn(GridColumn column)
+        {
+            column.OptionsColumn.ReadOnly = true;
+            column.OptionsColumn.AllowEdit = false;
+            column.AppearanceCell.BackColor = System.Drawing.Color.Linen;
+            column.AppearanceCell.ForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Returns the view's column bound to fieldName, or the one bound to fallbackFieldName
+        /// when the first is not found; null when neither exists.
+        /// </summary>
+        private static GridColumn FindColumn(GridView view, string fieldName, string fallbackFieldName)
+        {
+            GridColumn column = view.Columns.ColumnByFieldName(fieldName);
+            if (column == null)
+            {
+                column = view.Columns.ColumnByFieldName(fallbackFieldName);
+            }
+            return column;
+        }
+
+        /// <summary>
         /// Opens the drawing behind the focused row of whichever view, master or detail, has focus.
         /// The row's GUID must be a Guid value, because it is cast directly.
         /// </summary>
@@ -273,26 +278,18 @@
 
             // Detail views use the field DrawingGuid; if that is not found, the "DrawingGUID"
             // spelling is tried next.
-            GridColumn drawingGuidColumn = focusedView.Columns.ColumnByFieldName("DrawingGuid");
-            if (drawingGuidColumn == null)
-            {
-                drawingGuidColumn = focusedView.Columns.ColumnByFieldName("DrawingGUID");
-            }
+            GridColumn drawingGuidColumn = FindColumn(focusedView, "DrawingGuid", "DrawingGUID");
             Object obj = focusedView.GetFocusedRowCellValue(drawingGuidColumn);
             // A row with no GUID, such as an empty detail row, ends the click without any action.
             if (obj == null) 
             {
                 return;
             }
-            Guid selectedDrawingGuid = (Guid)focusedView.GetFocusedRowCellValue(drawingGuidColumn);
+            Guid selectedDrawingGuid = (Guid)obj;
 
             // Links rows carry Path, while the other fallback name is DrawingPath; a path found
             // here takes priority over the stored one.
-            GridColumn drawingPathColumn = focusedView.Columns.ColumnByFieldName("Path");
-            if (drawingPathColumn == null)
-            {
-                drawingPathColumn = focusedView.Columns.ColumnByFieldName("DrawingPath");
-            }
+            GridColumn drawingPathColumn = FindColumn(focusedView, "Path", "DrawingPath");
             string DrawingPath = (string)focusedView.GetFocusedRowCellValue(drawingPathColumn);
 
             {
